Convert calls can only be built as convert(type, expression) or convert(type(length), expression). The third argument, a style code that date and number conversions commonly need, cannot be expressed at all, so such calls have to be written as raw text. Support an optional style that renders after the expression in both the SQL and the HTML output, and leave existing calls unchanged.

Today SqlConvert keeps a data type, an int length where zero means no length, and the single expression passed to the base class. SqlString builds the type text, brackets a nonzero length straight after it, appends ", " plus Expressions[0].SqlString, and wraps everything in the function name and round brackets. HtmlString does the same with colouring. Nothing follows the expression, so there is no way to produce the style argument that convert accepts as a third parameter, for example a date format code. This is a gap in what the class itself exists to render, not a general concern.

I want to add one more constructor that takes the data type, length and expression in the same order as the existing three-argument one, and then a trailing style. Chaining it to that constructor with : this(dataType, length, expression) keeps the base call and field setup in one place. The length keeps its current meaning, so passing zero still leaves it out while a style is given. I hold the style in a nullable int rather than reusing the zero-means-absent convention that length uses. Style 0 is a real, meaningful value, so zero cannot stand for "none" here. A read-only Style property of type int? exposes it the same way DataType and Length are exposed. The Sql factory has Convert overloads that call the existing two constructors, and those keep working untouched. Adding a matching factory there would be a natural follow-up, but it lives in another file.

In SqlString, right after the expression is appended and before the outer brackets are applied, I append ", " and the style's text when the style has a value. In HtmlString I mirror that with a gray comma and the number in black, which matches how the length is coloured. When no style is set, neither string changes, so every existing caller gets exactly what it gets today. A negative style is printed as given, which matches how a negative length is already treated. I add no validation because the class validates nothing else either.

Here are two examples, taking type text T and expression x. With the two-argument constructor, the result is convert(T, x) both now and after the change. With the new constructor, length 10 and style 120 give convert(T(10), x, 120), where T(10) is whatever InRoundBrackets makes of "10". Length 0 and style 0 give convert(T, x, 0), because style 0 is kept. That is the case a test should pin down, along with the absent style producing no trailing comma.

The comment on the length field still holds, because the two-argument constructor still leaves it at zero. The comments in SqlString describe the length bracketing and the expression, so they stay true. I only add a short note where the style is appended.

@@ -15,6 +15,10 @@
         /// Zero stands for no length; the two-argument constructor leaves this value at zero.
         /// </summary>
         private int length;
+        /// <summary>
+        /// Null stands for no style; zero is a real style and is rendered.
+        /// </summary>
+        private int? style;
 
         public SqlConvert(SqlDataType dataType, SqlExpression expression)
             : base(expression)
@@ -27,6 +31,24 @@
         {
             this.dataType = dataType;
             this.length = length;
+        }
+
+        /// <summary>
+        /// Adds a style as the third argument of the call. Pass zero as length to leave the
+        /// length out while still giving a style.
+        /// </summary>
+        public SqlConvert(SqlDataType dataType, int length, SqlExpression expression, int style)
+            : this(dataType, length, expression)
+        {
+            this.style = style;
+        }
+
+        public int? Style
+        {
+            get
+            {
+                return style;
+            }
         }
 
         public SqlDataType DataType
@@ -67,6 +89,9 @@
                 // Expressions[0] must exist; it holds the expression passed to the constructor.
                 result += ", " +
                     Expressions[0].SqlString;
+                // A style, when given, follows the expression as the third argument.
+                if (style.HasValue)
+                    result += ", " + style.Value.ToString();
                 result = this.FunctionName +
                     result.InRoundBrackets();
                 OnSqlStringOut(this, EventArgs.Empty);
@@ -83,6 +108,8 @@
                 if (length != 0)
                     html += SqlCodeHtml.InRoundBrackets(SqlCodeHtml.Black(length.ToString()));
                 html += ", ".Gray() + Expressions[0].HtmlString;
+                if (style.HasValue)
+                    html += ", ".Gray() + SqlCodeHtml.Black(style.Value.ToString());
                 html = this.FunctionNameHtml + SqlCodeHtml.InRoundBrackets(html);
                 OnSqlStringOut(this, EventArgs.Empty);
                 return html;
